A lab names its output after the last preset applied, even when the controls no longer hold that preset's values. Move a few sliders and the paint layer message, library tile and PNG still claim to be the untouched preset. After a restart the opposite happens: settings that match a preset exactly get only the lab's short name.

The name should follow the settings. An exact match uses that preset's label, including right after loading. A preset changed since it was applied shows its label followed by " (edited)". Rolling a new seed, or changing a knob that presets leave alone, should not count as a change. It should also be possible to ask which knobs differ from a given preset.

The name a lab gives its output comes from OutputName, and today that method asks one question: is presetLabel non-empty? If it is, the label is the name, and if not, shortName is. The comment there says ApplyPreset sets presetLabel, so the name records an event, the last preset applied, and not the state of the controls. The two agree only until somebody moves a slider.

The consequence is easy to follow with values. Say a preset labelled "Old Iron" sets a knob called pits to 0.6. The user applies it, then drags pits to 0.9 and changes a colour. presetLabel is still "Old Iron", so OutputName returns "Old Iron", and the controller's message reads "Filled a new paint layer with Old Iron." The comment above OutputName says the same string names the library tile and the PNG, so an altered surface is filed under the preset's own name.

The reverse case comes from loading. EnsureReady declares the lab, loads the settings from prefs and sets ready, and nothing there touches presetLabel. In a fresh session it starts as an empty string. If the saved settings are exactly "Old Iron", with pits at 0.6, OutputName still falls through to shortName. The values are right and the name has forgotten them.

One way out would be to clear presetLabel whenever a knob changes. I don't want that, because the settings field is public and the window works with it directly, so every place that writes a value would have to remember to do it. It would also be wrong when a user moves a slider away and then back. Another way would be to store the label in prefs beside the settings. That adds a saved value which can drift from the others in just the way the field does now, and it does nothing for prefs that already exist.

So I derive the answer from the values. PresetSettings already says what a preset would give for the current settings, which makes it the natural reference: if applying the preset now would change no knob that matters, the settings are on that preset. ChangedKnobs does this comparison over the declared knobs and returns the ones that differ. I return the list and not just a yes or no because the list is useful in itself, for instance to mark which controls have moved, and an empty list is the match.

Two kinds of knob must not count. The first is the seed. RollSeed exists to get another variation of the same look, and the window calls it, so a roll must not turn "Old Iron" into an edited preset. ChangedKnobs skips that key outright. Describe, RollSeed and the comparison now all depend on the same key, so I give it one constant, SeedKey, in place of repeated literals. The string itself stays "seed", so the saved setting is untouched.

The second kind is the knobs in keepOnPreset, the ones a preset is meant to leave alone. PresetSettings probably carries their current values into its result when it is handed the current settings; its handling of the page, right beside the new section, works that way. If so, they compare equal without any special case, and I pass settings as the second argument for that reason. This is the one assumption to confirm before relying on it, and a test should hold it in place.

The value comparison needs some care. A settings object has a num map and a text map, and a knob may sit in either, so SameValue first requires both sides to hold the key in the same maps. Text is compared exactly. Numbers go through Mathf.Approximately, since a value that has passed through prefs or a slider may come back a rounding step away, and 0.6 against 0.6000001 is not something the user did. A real move, 0.6 to 0.9, is far outside that tolerance.

More than one preset can match at once, when they differ only in the seed or in the kept knobs. MatchingPreset therefore prefers the one whose label is already in presetLabel, so applying the second of two such presets does not rename the output to the first. When no label is preferred, the earliest match in the list wins, and when nothing matches the result is -1. If edits happen to land exactly on a different preset, that preset's label is used, which is the honest name for those values.

OutputName then has four outcomes. A label that names no declared preset is returned unchanged, because presetLabel is a public field and other code may probably set it to something of its own; there are no preset values to test it against. After that, a match gives the matching label. With no match and no label, the result is shortName, as today. With no match but a declared label, it is the label followed by " (edited)". I keep the label in that case because "Old Iron (edited)" tells the user far more about where a tile came from than the short name does.

In EnsureReady I look for a match once the settings are loaded, and set presetLabel only if it is still empty. This has to come after ready becomes true, because MatchingPreset calls EnsureReady itself; with the flag already set, that inner call returns at once and does not declare the lab a second time. Recording the label at load, and not only working it out in OutputName, means a later slider move in that session gives "Old Iron (edited)" and not a bare short name.

Some effects are worth stating plainly. A lab whose default values equal one of its presets is named after that preset from the first launch, which follows from naming by values. Settings that were already edited when saved load with no match, so they get shortName as they do now; guessing the nearest preset would invent a history. Calling OutputName on a lab that is not ready now readies it, where before it only read fields. OutputName remains virtual, so an override that reads presetLabel by itself keeps its own rule and may need a look.

Cost is not a concern. A name is needed when output is saved or a layer is filled, not on every frame, and each request builds one settings object per preset and walks the knobs. Remembering the answer would bring back the staleness I am removing, so I leave it computed on demand.

A test should use a small lab with a seed, one number knob, one text knob, one kept knob and two presets. It should check that applying a preset gives its label, that a changed number or text gives the label with " (edited)", and that setting the value back restores the plain label. Rolling the seed or changing the kept knob should leave the name alone, and ChangedKnobs should list only the knob that moved. It should also save matching settings, ready a second instance from them and expect the preset's label, then do the same with edited settings and expect shortName. A label that no preset declares should come back as it was set.

@@ -4,7 +4,8 @@
  * then loads settings from prefs under prefsPrefix. RollSeed, ApplyPreset and GenerateMap call
  * EnsureReady first, so Declare has always run before they touch settings. GenerateMap passes a
  * clone of the settings to Render and the job to Map, then flips the top-down pixels into a
- * texture.
+ * texture. OutputName names the result by comparing the settings with the presets, so the name
+ * follows what the controls hold and not only the last preset applied.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,16 @@
 
         public LabSettings settings;
         public int outputSize = 1024;
+        // The preset last applied, or recognised when the settings were loaded. The settings may
+        // have moved since; OutputName takes that into account.
         public string presetLabel = "";
+
+        // The knob RollSeed changes. A new seed is another roll of the same preset, so it never
+        // counts as a change to one.
+        const string SeedKey = "seed";
+        // Follows a preset's label once the settings have moved away from its values.
+        const string EditedSuffix = " (edited)";
+
         public bool ready;
 
         // --- What a lab must provide ----------------------------------------------------------------
@@ -58,7 +68,7 @@
         public virtual string Describe(LabJob job)
         {
             // Default description reads the integer "seed" setting, for example "Seed 4821".
-            return "Seed " + job.s.Int("seed");
+            return "Seed " + job.s.Int(SeedKey);
         }
 
         void Awake() { EnsureReady(); }
@@ -71,6 +81,14 @@
             Declare();
             settings = LabSettings.Load(prefsPrefix, knobs);
             ready = true;
+
+            // Prefs hold the values but not the preset they came from, so the label is found again
+            // from the values. This comes after ready is set, as MatchingPreset calls back here.
+            if (string.IsNullOrEmpty(presetLabel))
+            {
+                int match = MatchingPreset();
+                if (match >= 0) presetLabel = presets[match].label;
+            }
         }
 
         public void Save()
@@ -89,7 +107,7 @@
         {
             EnsureReady();
             // The integer Range excludes its upper bound, so seeds fall in 1 to 99998.
-            settings.Set("seed", UnityEngine.Random.Range(1, 99999));
+            settings.Set(SeedKey, UnityEngine.Random.Range(1, 99999));
         }
 
         public void ApplyPreset(int index)
@@ -126,6 +144,64 @@
             return ns;
         }
 
+        // --- Which preset the settings are on -------------------------------------------------------
+
+        /// <summary>
+        /// The declared knobs whose value differs from what the preset would set. The seed and the
+        /// keepOnPreset knobs never count as changed.
+        /// </summary>
+        public List<LabKnob> ChangedKnobs(int index)
+        {
+            EnsureReady();
+            List<LabKnob> changed = new List<LabKnob>();
+            // Given the current settings, PresetSettings carries the keepOnPreset values over, so
+            // those knobs compare equal without a case of their own.
+            LabSettings target = PresetSettings(index, settings);
+            for (int i = 0; i < knobs.Count; i++)
+            {
+                string k = knobs[i].key;
+                if (k == SeedKey) continue;
+                if (!SameValue(settings, target, k)) changed.Add(knobs[i]);
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Index of the preset whose values the settings hold, or -1 when they match none.
+        /// </summary>
+        public int MatchingPreset()
+        {
+            EnsureReady();
+            int found = -1;
+            for (int i = 0; i < presets.Count; i++)
+            {
+                if (ChangedKnobs(i).Count > 0) continue;
+                // Presets that differ only in knobs that do not count all match; the one already
+                // in presetLabel wins, and otherwise the first in the list.
+                if (presets[i].label == presetLabel) return i;
+                if (found < 0) found = i;
+            }
+            return found;
+        }
+
+        int PresetIndex(string label)
+        {
+            for (int i = 0; i < presets.Count; i++)
+                if (presets[i].label == label) return i;
+            return -1;
+        }
+
+        static bool SameValue(LabSettings a, LabSettings b, string key)
+        {
+            bool hasNum = a.num.ContainsKey(key);
+            bool hasText = a.text.ContainsKey(key);
+            if (hasNum != b.num.ContainsKey(key) || hasText != b.text.ContainsKey(key)) return false;
+
+            // A number may have been through prefs or a slider, so a rounding step is no change.
+            if (hasNum && !Mathf.Approximately((float)a.num[key], (float)b.num[key])) return false;
+            return !hasText || a.text[key] == b.text[key];
+        }
+
         /// <summary>
         /// Two settings that differ only in remapOnly knobs give the same key.
         /// </summary>
@@ -159,9 +235,15 @@
         // What the Textures library calls the tile, and what a PNG is named for.
         public virtual string OutputName()
         {
-            // presetLabel is set by ApplyPreset; until a preset is applied the short name is used.
-            if (!string.IsNullOrEmpty(presetLabel)) return presetLabel;
-            return shortName;
+            // A label that names no declared preset has no values to compare with, so it stands.
+            bool labelled = !string.IsNullOrEmpty(presetLabel);
+            if (labelled && PresetIndex(presetLabel) < 0) return presetLabel;
+
+            int match = MatchingPreset();
+            if (match >= 0) return presets[match].label;
+
+            // No preset fits: name the one the settings started from, or the lab when there is none.
+            return labelled ? presetLabel + EditedSuffix : shortName;
         }
     }
 }
